Skill 3703015 looks up the unit's passive 99999 during setup and keeps it, but the passive has no effect on the skill: every hit uses a damage coefficient of 0.5 whether or not the unit has learned it. Make the passive count. A unit that has passive 99999 when the skill is set up should hit with a coefficient of 0.6, and everyone else should stay at 0.5. Setting the skill up again after the passive is gone must drop the bonus and the kept passive too. The way attack is routed into magic damage should not change.

Setup walks `unit.mProp.ServerData.Skills.UnitPassive`, and when it meets an entry whose `SkillID` is 99999 it puts that entry in `bufSkill` and stops. `OnHitProcess` then reads the attacker's `PhyAtk`, writes it to `MagicAtk`, zeroes `PhyAtk` and sets `DamageCoefficient` to the literal `0.5f`. It never looks at `bufSkill`. So the search is done and the answer is kept, yet the hit ignores it, and a player who has the passive gets nothing from it through this skill.

The smallest useful meaning I can give the stored passive is a higher coefficient. The coefficient is the one number here that is a tuning choice; the attack value comes from the unit, and the swap from physical to magic is how the skill is meant to work. I pick 0.6 against 0.5, which is noticeable without turning this into a different skill. Both figures become named constants, together with the passive's ID, so a later balance change has one obvious place to go.

Take an attacker with a physical attack of 2000. Today the hit carries `MagicAtk` 2000, `PhyAtk` 0 and a coefficient of 0.5, with or without the passive. Afterwards, an attacker without the passive gets exactly those three values, while one with it gets `MagicAtk` 2000, `PhyAtk` 0 and 0.6. If the damage formula multiplies attack by the coefficient, which is probably so, that moves the contribution from 1000 to 1200 before any defence is applied.

I could raise `MagicAtk` itself instead, say by adding a fifth to `atk`. I prefer not to: `atk` is an `int`, so a fractional bonus would need a rounding rule, and anything else that reads `MagicAtk` would see an attack the unit does not really have. Changing the coefficient leaves the attack honest and keeps the bonus in the field meant for scaling.

Once the field matters, a gap in the search matters too. The loop only ever assigns `bufSkill` on a match. If setup runs a second time on the same skill object, after the unit has lost or reset the passive, the earlier entry stays in place. That is harmless while nobody reads it, but with the bonus in place it would leave a unit hitting at 0.6 for a passive it no longer owns. I therefore want every setup to overwrite the field, with null when there is no match.

The tidy way to get that is to let the search return its result. `FindBufSkill` returns the first matching entry, or null when the passive list is null or holds no match, and setup assigns whatever comes back. Clearing the field before the existing loop would also work, but then the rule would be split between a reset and a conditional assignment. With a returned value there is a single assignment and no path that can skip it. The first match still wins, as the loop does today.

Another option is to search the attacker's passives on every hit and not use the field at all. That would pick up a passive learned in the middle of a fight, but it walks the list for each target struck, and it makes the stored field pointless. I stay with the setup-time lookup. The consequence is that a passive gained or lost later counts only from the next setup, and I say so in the comment on the field so that nobody is surprised by it.

Using an instance field this way relies on each unit having its own skill object. `bufSkill` is not static, unlike `_SkillID`, and setup fills it from one particular unit, so that is probably the intended arrangement. It still has to be checked where skills are created: if one object served several units, the last one set up would decide the bonus for all of them. For the same reason I keep the new values as constants and add no shared mutable state.

The choice between the two coefficients goes into a small method, `GetDamageCoefficient`, so `OnHitProcess` stays a plain list of assignments. `bufSkill` keeps its name, type and visibility, since other code may read it; the only difference such a reader could notice is null after a setup that finds no passive. The comments that quote the ID or a fixed 0.5 need to follow, including the worked example with attack 2000, which would otherwise be wrong for units with the passive.

Tests should pin four cases. With a null passive list, and with a list lacking 99999, the coefficient is 0.5. With 99999 anywhere in the list it is 0.6. After a setup with the passive followed by one without it on the same object, `bufSkill` is null and the coefficient is back to 0.5. In every case `MagicAtk` equals the attacker's physical attack, `PhyAtk` is 0 and the method still returns 0.

@@ -1,7 +1,8 @@
 /*
  * Sets up skill 3703015 and supplies the damage inputs for each of its hits. OnInit adjusts the
- * skill template and stores the unit's first passive with ID 99999 in bufSkill. OnHitProcess
- * writes into the ref BattleExtraParams, so the caller sees the values.
+ * skill template and stores the unit's first passive with ID 99999 in bufSkill, or null when the
+ * unit has none. OnHitProcess writes into the ref BattleExtraParams, so the caller sees the
+ * values; a unit with that passive hits with a higher damage coefficient.
  */
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
 using CommonAI.Zone.Skill.Flyer;
@@ -45,19 +46,8 @@
 
 
 
-            // The loop breaks at the first passive with SkillID 99999, so only that one is stored.
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-            {
-                foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    //先判断被动技能中是否存在buf
-                    if (item.SkillID == 99999)
-                    {
-                        bufSkill = item;
-                        break;
-                    }
-                }
-            }
+            // Always assigned, so a repeated init drops a passive the unit no longer has.
+            bufSkill = FindBufSkill(unit);
 
 
         }
@@ -66,6 +56,22 @@
         /// The field is static, so it is shared by all instances of this class.
         /// </summary>
         public static int _SkillID = 3703015;
+
+        /// <summary>
+        /// ID of the passive that strengthens this skill.
+        /// </summary>
+        private const int BUF_SKILL_ID = 99999;
+
+        /// <summary>
+        /// Damage coefficient of a unit without the passive.
+        /// </summary>
+        private const float BASE_COEFFICIENT = 0.5f;
+
+        /// <summary>
+        /// Damage coefficient of a unit with the passive.
+        /// </summary>
+        private const float BUF_COEFFICIENT = 0.6f;
+
         public override int SkillID
         {
             get
@@ -74,17 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// The passive found by the last OnInit, or null. A passive gained or lost later counts
+        /// only from the next OnInit.
+        /// </summary>
         public GameSkill bufSkill;
+
+        // Returns the first passive with BUF_SKILL_ID, or null if the unit has none.
+        private static GameSkill FindBufSkill(ZaldaraVirtual unit)
+        {
+            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            {
+                foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
+                {
+                    //先判断被动技能中是否存在buf
+                    if (item.SkillID == BUF_SKILL_ID)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private float GetDamageCoefficient()
+        {
+            return bufSkill != null ? BUF_COEFFICIENT : BASE_COEFFICIENT;
+        }
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             //获取攻击者物理攻击力
             int atk = attacker.MirrorProp.getPropValue(ExtraPropType.PhyAtk);
             // The physical attack is routed through MagicAtk with PhyAtk zeroed. For example,
-            // attack 2000 becomes MagicAtk 2000 with a coefficient of 0.5.
+            // attack 2000 becomes MagicAtk 2000 with a coefficient of 0.5, or 0.6 with the passive.
             battleExtraParms.MagicAtk = atk;
             battleExtraParms.PhyAtk = 0;
-            battleExtraParms.DamageCoefficient = 0.5f;
+            battleExtraParms.DamageCoefficient = GetDamageCoefficient();
 
             return 0;
         }
